When an owner-drawn gallery flickers, redraws too often or shows the wrong number of thumbnails, nothing records what the list updater did. We want debug builds to report when a list refreshes items, covering how many, whether the frame forced it and how many pending draws were dropped, and when its length is corrected. Updates with nothing to do should stay quiet, and list behaviour must not change.

The update works out which items need a new picture, puts their indexes in `itemList`, resets any draw that is still pending for them, and then goes through the indexes. None of this leaves a trace. If a gallery flickers, I cannot tell whether the frame asked for a reset, whether one image keeps coming back as invalid, or whether draws are dropped by `Image.ResetDispatcherOperation` before they finish. Correcting the list length is just as silent: `OnCheckItemCount` compares `list.ItemsCount` with the wanted count and starts trimming or padding without saying so.

I want one summary per refresh, not a line per item. A large gallery under a reset would otherwise flood the output and hide the pattern I am after. The natural point is between the two passes, when `itemList` is complete and no replacement has begun. The only fact not already at hand there is the number of pending draws that were reset, so I count those as they happen. The index of the first refreshed item is worth including too, since the same index turning up update after update points at an image that never becomes valid.

For the length, I report just before the trim or pad, and only when the two counts differ. Reporting afterwards would need the old count saved, and would say nothing if the correction itself threw. `System.Diagnostics.Debug` suits both messages, because its calls are compiled out when `DEBUG` is not defined, and it needs no logging facility from the rest of the program. I build the text with `string.Format`, so the two-string overload of `WriteLine`, which treats its second argument as a category, never comes into play. The messages start with `GetType().Name`, since many concrete updaters share this base and the list id alone may not tell them apart.

Take a list of four items where only index 2 is collected, with no reset and one pending draw. Today that refresh runs silently. With the new lines it reports 1 of 4 items from index 2, reset False and 1 pending draw dropped. If nothing is collected, `itemList.Count` is 0 and nothing is written. For the length, a list of five with a wanted count of three now reports 5 -> 3 before trimming, while five against five stays quiet. The refresh message may repeat on every update if some images stay invalid, but that repetition is the very symptom worth seeing.

`ApplyFormattingUpdater` calls `OnCheckItemCount` itself, so its corrections are probably reported as well, whereas `InsertScreenShotListUpdater` overrides the method and reports its length only if it reaches this version. A test with a trace listener should pin down one message for a refresh, one for a length mismatch and none when both are settled. It should also check that the same items are refreshed and the final length is the same as before.

@@ -65,6 +65,7 @@
             {
                 int index = 0;
                 ArrayList itemList = new ArrayList();
+                int droppedDrawCount = 0;
 
                 int actionId = OnGetActionId();
                 int groupIndex = OnGetGroupIndex(list.Id);
@@ -93,7 +94,20 @@
                         && data.Image.DispatcherOperation.Status == DispatcherOperationStatus.Pending)
                     {
                         Image.ResetDispatcherOperation(data.Image);
-                    }
+                        ++droppedDrawCount;
+                    }
+                }
+
+                // One summary per refresh, and none when every image is still good. The same first
+                // index on every update points at an image that never becomes valid.
+                if (itemList.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}: list '{1}' refreshes {2} of {3} items from index {4} "
+                        + "(action {5}, group {6}, reset {7}, pending draws dropped {8})",
+                        GetType().Name, list.Id,
+                        itemList.Count, list.ItemsCount, itemList[0],
+                        actionId, groupIndex, resetOwnerDraw, droppedDrawCount));
                 }
 
                 foreach (int i in itemList)
@@ -162,6 +176,15 @@
             if (itemCount == -1)
             {
                 return;
+            }
+
+            // Written before the list is touched, so the message survives a failing trim or pad.
+            if (list.ItemsCount != itemCount)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: list '{1}' item count {2} -> {3} (action {4})",
+                    GetType().Name, list.Id,
+                    list.ItemsCount, itemCount, ActionID));
             }
 
             if (list.ItemsCount > itemCount)
